When the grid annotation view returns without success, the command ends silently. The user gets no line in the command window and the log records nothing about it. The user cannot tell a finished run from one that stopped partway. The outcome should be reported, with a way to keep the old quiet behaviour.

Today `Execute` passes the new `GridAnnotVM` to `pl!.ShowGridAnnot(vm)` and only acts on a true result. A true result writes `SUCCESS_MSG` to the editor. A false result does nothing, and the comment above the `if` says so. The only traces a false run leaves in the log are the start and end-of-command lines, and those lines look the same as the ones after a successful run. In the command window, a user who closes or abandons the view sees only the version banner from the constructor.

I want the false branch to report as well. I'm adding a `NOT_COMPLETED_MSG` constant next to the other message constants and an `else` branch. That branch writes the constant to the editor with a trailing newline, matching how `ShowErrMsg` writes, and logs it through `ls?.Inf`, the same call used for the start and end lines. I am not routing this through `ShowErrMsg`. A false result is not an exception, and a modal error dialog would be too heavy for what is probably often a user closing the window. The wording says the command "ended without being completed" and does not claim a cancellation, because I don't know every reason the view may return false.

Some scripts or users may rely on the quiet behaviour, so I'm adding a public `ReportNotCompleted` property next to `Version`, defaulting to true. Setting it false restores today's silence. The success path stays exactly as it is, including the missing newline after `SUCCESS_MSG`. The exception path and the finally block are untouched. The early return at the license check never reaches this branch, so it is unaffected.

Take a run where `ShowGridAnnot` returns false. Today the editor shows nothing, and the log has the start line and then the end line. With the change, and the default setting, the editor shows "The grid points annotation command ended without being completed." and the log gets that same text between the start and end lines. With `ReportNotCompleted` set to false, the output matches today's. A test should pin down those three cases, plus a true result printing only `SUCCESS_MSG`.

@@ -23,6 +23,7 @@
         private const string VERSION_MSG = "LorriTo Civil3DIL Grid volume report (by Grid volume surface), version: {0}";
         private const string CMD_NAME = "TCAD_GridAnnot";
         private const string SUCCESS_MSG = "The grid points annotation command was successfully completed";
+        private const string NOT_COMPLETED_MSG = "The grid points annotation command ended without being completed.";
         private const string FAILED_MSG = "Failed to operate the grid points annotation command.";
         private const string START_MSG = "Start of command: ";
         private const string END_MSG = "End of command: ";
@@ -32,6 +33,12 @@
         /// "version: 2025.2.23".
         /// </summary>
         public System.Version Version { get; set; } = new System.Version(2025, 2, 23);
+
+        /// <summary>
+        /// When true (the default), a run whose view does not report success writes a notice to
+        /// the command line and the log. Set to false to end such runs quietly.
+        /// </summary>
+        public bool ReportNotCompleted { get; set; } = true;
         public static string CMD_XDATA_TITLE = "Civil3DIL_CMD";
 
         private string msgTitle;
@@ -65,11 +72,16 @@
                 ls?.Inf(START_MSG + string.Format(VERSION_MSG, this.Version) + "\n");
 
                 vm = new(Version);
-                // Only a true result from the view prints the success message; a false one ends
-                // quietly with no failure message.
+                // A true result from the view prints the success message; a false one reports that
+                // the command ended without being completed, unless ReportNotCompleted is off.
                 if (pl!.ShowGridAnnot(vm))
                 {
                     ed.WriteMessage(SUCCESS_MSG);
+                }
+                else if (ReportNotCompleted)
+                {
+                    ls?.Inf(NOT_COMPLETED_MSG);
+                    ed.WriteMessage(NOT_COMPLETED_MSG + "\n");
                 }
             }
             catch (System.Exception ex)
